Callers of UpdateProdutos cannot tell whether it changed anything. The method runs its UPDATE and returns nothing, so a sync job cannot log or check how many products were marked as changed, or notice that none were. It should report the number of caprodutos rows it updated, with zero when it is given an empty list. Existing calls must keep working unchanged.

Today UpdateProdutos builds a comma-separated IN list from the integer IDs. It runs an UPDATE that sets dataalteracao = sysdate on caprodutos rows whose product is in ADD_EC_GET_PRODUTOS but not in that list, and it returns a bare Task. It runs the statement through ExecuteReader and never touches the reader, which is simply disposed at the end of the method. The database already knows how many rows the UPDATE touched. The method throws that number away, so a caller has no way to see whether the exclusion list matched everything or nothing. An empty list returns early without touching the database, and that case reports nothing either.

The smallest fitting change is to return Task<int> and take the count from the reader the method already opens. The command probably comes back as an ADO.NET command, and the reader as a standard data reader. Data readers only guarantee RecordsAffected after they are closed, and RecordsAffected is one of the few members that stay readable after Close. So I close the reader explicitly right after ExecuteReader and then read the count. Switching to ExecuteNonQuery would also give the count. But the file never calls it, and keeping ExecuteReader leaves the statement's execution path exactly as it is now. The early return for an empty list becomes return 0, which matches what happens: no row was updated.

Existing callers are not affected in any way they would notice. The tests await UpdateProdutos with an empty list and with { 2, 3 } and ignore the result, and awaiting a Task<int> as a statement compiles the same. Worker only uses the two Get methods. The exception wrapping stays, so a failure still surfaces as a plain Exception that carries the original as InnerException. I also need to fix the comments. The XML summary gains a returns note. The comment on the early return now says it returns zero. The comment that says the reader is never read and only disposed at the end is no longer accurate, so I rewrite it to explain the explicit Close. If a provider reports -1 for a statement with no count, I pass that value through unchanged rather than hide it, and I say so in a comment.

For an example, suppose ADD_EC_GET_PRODUTOS holds IDs 1, 2, 3 and 4, each with one caprodutos row, and the list is { 2, 3 }. Both now and after the change, lista becomes "2,3" and the rows for products 1 and 4 get a new dataalteracao. Today the caller receives nothing. With the new lines it receives 2. With an empty list the method still issues no SQL, and now it returns 0 instead of completing with no value.

A test should pin down three things. The empty list yields 0. The { 2, 3 } case returns exactly the number of caprodutos rows for products outside that list in the seeded data. The dataalteracao values still change as before, which shows that closing the reader early does not cut the UPDATE short.

@@ -188,7 +188,10 @@
         /// Sets dataalteracao to the database's current date on every caprodutos row whose product
         /// appears in ADD_EC_GET_PRODUTOS but not in produtoList.
         /// </summary>
-        public async Task UpdateProdutos(List<int> produtoList)
+        /// <returns>
+        /// The number of caprodutos rows the UPDATE changed, or 0 when produtoList is empty.
+        /// </returns>
+        public async Task<int> UpdateProdutos(List<int> produtoList)
         {
             try
             {
@@ -199,10 +202,10 @@
                 {
                     lista += produto + ",";
                 }
-                // An empty input leaves lista empty, and the method returns before touching the
-                // database, since an IN list with no values is not valid SQL.
+                // An empty input leaves lista empty, and the method returns zero before touching
+                // the database, since an IN list with no values is not valid SQL.
                 if (lista.Length == 0)
-                    return;
+                    return 0;
                 lista = lista.Substring(0, lista.Length - 1);
 
                 // The IDs are ints, so they go into the IN list unquoted. sysdate is the database
@@ -210,11 +213,18 @@
                 var update = "UPDATE caprodutos SET dataalteracao = sysdate WHERE produto IN(SELECT ID FROM ADD_EC_GET_PRODUTOS WHERE ID NOT IN(" + lista + "))";
                 using var connection = database.CreateOpenConnection();
                 using var command = database.CreateCommand(update, connection);
-                // ExecuteReader runs the UPDATE. The reader is never read and is disposed with the
-                // command and connection when the method ends.
+                // ExecuteReader runs the UPDATE. No rows are read. The reader is closed first
+                // because RecordsAffected is only guaranteed once the reader is closed, and it
+                // stays readable afterwards. The reader, command and connection are disposed when
+                // the method ends.
                 using var reader = command.ExecuteReader();
+                reader.Close();
+                // A provider that reports no count gives -1, and that value is passed on as it
+                // stands.
+                var atualizados = reader.RecordsAffected;
 
                 await Task.CompletedTask;
+                return atualizados;
             }
             catch (Exception ex)
             {
